A teacher can use Lookaround and Stand at a waypoint, but not Talk or Idle. Those two only work for ordinary characters. When the time runs out on a teacher, the finish is reported to a script that a teacher does not have, so the action fails instead of ending, and the teacher's view stays frozen throughout.

Let teachers talk and idle like everyone else. Their view should keep rotating from the waypoint's data while the action runs, then turn toward the next waypoint, with the finish reaching the teacher. Ordinary characters must behave exactly as they do today.

DoAction handles four action type names in three branches. Lookaround and Stand share the first; Talk and Idle each have their own. All three do the same thing when actionTime has passed: pick the next waypoint, ask animationScript for a direction, switch to the walk animation if that direction is positive, and send ViewRotationFinished. Only the first branch knows that teachers exist. It moves the view when there is one, and it checks the tag before deciding who receives the status.

The Talk and Idle branches call characterScript.SetActionStatus without asking. Awake fills characterScript only in the else branch of the tag check; a teacher gets teacherScript and viewScript instead. So on a Teacher-tagged object characterScript stays null, and both branches dereference it as soon as their time is up. Nothing earlier in those branches stops a teacher from entering them, because the only conditions are actionFlag and the type name.

Take a teacher at index 1 of 4 waypoints with type Talk, actionTime 12 and a current time of 12. Under the present lines nextWayPoint becomes 2. If GiveViewDirection returns 90, the walk animation is set toward 90, and then the call on characterScript throws a NullReferenceException. TeacherScript never receives the status, and isSingleAction stays true because the line that clears it comes after the throw. The next DoAction call finds the same type and the same expired time, so it throws again. The teacher probably never leaves that waypoint.

The second gap shows before the time runs out. With the same teacher at time 10, the Talk branch starts the talk animation on the first call and does nothing on later ones. ViewPortRotation is called only from the Lookaround and Stand branch, so a talking or idling teacher's view receives no rotation at all, even though the waypoint carries a data dictionary just as a Stand waypoint does. A teacher who stops watching the moment they talk is not what that data suggests.

The smallest remedy would be to copy the tag check and the view handling from the first branch into the other two. I don't want that, because the copies are what let this drift apart: the first branch learned about teachers and the others did not. One private method, FinishAction, can hold the whole ending, and all three branches call it. A future action type then gets the correct ending without anyone having to remember the tag.

FinishAction keeps the first branch's order: the next index, the direction, the walk animation, the view focus, then the status. The wrap-around is also as before, so with 4 waypoints index 3 turns toward waypoint 0. A direction that is not positive still skips the walk animation and the view focus but still sends the status. For the teacher in my example, time 12 now gives the walk animation toward 90, a view focus on 90, and ViewRotationFinished delivered to teacherScript.

For the running part I use a second small method, ContinueViewRotation, which passes the current waypoint's dictionary to ViewPortRotation when viewScript exists. The first branch calls it in place of its own else-if, and Talk and Idle call it on every DoAction until their time is up. At time 10 the talking teacher's view now rotates on each call, while the talk animation still starts only once.

That needs a slightly different shape in the Talk and Idle branches. Today the running side is guarded by isSingleAction == false, which is right for the animation but would allow only one rotation step per action. So the outer part becomes a plain else holding the view call, and the isSingleAction check moves inside it, around the animation alone. I call the view first and start the animation second, so on the first call the talk or idle pose is the last thing applied.

Ordinary characters should notice nothing. Their viewScript is never assigned, so ContinueViewRotation does nothing and the focus step in FinishAction is skipped. Their tag sends the status to characterScript as now. For a character with type Idle, actionTime 5 and time 3, both the old and the new lines start the idle animation once with direction 0; at time 5 both turn the character, report to CharacterScript and clear the flag.

I leave the clearing of isSingleAction in the Talk and Idle branches rather than moving it into FinishAction. Lookaround and Stand do not touch that flag today, and folding it into the shared ending would make them start doing so for no benefit to this request. Since it still comes after the status is sent, the sequence a character goes through at the end of a Talk or Idle is unchanged as well.

I considered letting the waypoint data switch the rotation on for Talk and Idle through an extra key. That would make existing dictionaries incomplete or need a fallback, and the people filling them in would have another setting to learn. The data handed to ViewPortRotation already describes the view for the waypoint, and rotating for every type is the simpler rule. I also keep direction 0 for the talk and idle animations, because I don't know that poses exist for other directions.

Callers need no change. TeacherScript already calls DoAction and has a SetActionStatus that accepts this status and compares it with ViewRotationFinished, so Talk and Idle end for it through the same path as Stand. One thing still has to be checked: whether ViewPortRotation itself changes the character's animation. If it does, it could replace the talk pose on later calls, and that would have to be settled in ViewScript.

Some comments stop being true and need mending. The one in DoAction says that only Lookaround and Stand rotate the view, and the headings over the other two branches speak of the player. The description at the top should say that every action type works for both kinds of object. A short remark in Awake is worth having too, since the null characterScript on a teacher is exactly the trap the old branches fell into.

A test should put a Teacher-tagged object through Talk and through Idle. Before the end time it should see the view rotated on every call and the animation started once; at the end time it should see the view focused on the next waypoint and one ViewRotationFinished per call reaching TeacherScript. The last waypoint deserves a case for the wrap to index 0, and so does a direction of 0, where the status must arrive without a walk animation. The same two types on an untagged character pin down that nothing moved for them.

@@ -4,7 +4,8 @@
  * data and poses the character. DoAction is called repeatedly and plays the action until that time
  * passes. It then turns the character toward the next waypoint and reports ViewRotationFinished.
  * Teacher-tagged objects also drive a ViewScript and report to TeacherScript; other objects report
- * to CharacterScript.
+ * to CharacterScript. Every action type works for both kinds of object, and a teacher's view keeps
+ * rotating while the action runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 			teacherScript			= GetComponent<TeacherScript>();
 			viewScript				= GetComponent<ViewScript>();
 		} else {
+			// Stays null on a teacher, so the end of an action is reported through FinishAction,
+			// which picks the right script.
 			characterScript			= GetComponent<CharacterScript>();
 		}
 	}
@@ -41,6 +44,39 @@
 	
 	public void SetActionTypeList (List<string> actionTypeList) {
 		this.actionTypeList			= actionTypeList;
+	}
+	
+	// Ends the current action for every action type: turns the character, and the view if there is
+	// one, toward the next waypoint and reports ViewRotationFinished.
+	void FinishAction () {
+		int nextWayPoint			= 0;
+		// After the last waypoint the next target wraps to index 0. For 4 waypoints, index 3 looks
+		// toward waypoint 0.
+		if (currentWayPointIndex+1 <= wayPointController.coordinateWaypointList.Count-1) {
+			nextWayPoint			= currentWayPointIndex + 1;
+		}
+		float viewDirection			= animationScript.GiveViewDirection(wayPointController.coordinateWaypointList[nextWayPoint]);
+		// Only a positive direction switches to the walk animation; the status below is sent
+		// either way.
+		if (viewDirection > 0) {
+			animationScript.SetAnimation(Config.Animation.prefix.walk, viewDirection);
+			if (viewScript != null) {
+				viewScript.ViewPortFocus(viewDirection);
+			}
+		}
+		if (tag == "Teacher") {
+			teacherScript.SetActionStatus(status.ViewRotationFinished);
+		} else {
+			characterScript.SetActionStatus(status.ViewRotationFinished);
+		}
+	}
+	
+	// Called on every DoAction until the time runs out. The whole data dictionary of the current
+	// waypoint is handed to the view rotation; objects without a view skip it.
+	void ContinueViewRotation () {
+		if (viewScript != null) {
+			viewScript.ViewPortRotation(actionViewDataList[currentWayPointIndex]);
+		}
 	}
 	
 	public bool LoadActionData (int wayPointIndex) {
@@ -70,87 +106,56 @@
 	
 	public void DoAction () {
 		if (actionFlag) {
-			// Lookaround and Stand share this branch, and only these two types rotate the view
-			// while the timer runs.
+			// Lookaround and Stand share this branch; unlike Talk and Idle they start no animation
+			// of their own while the timer runs.
 			if (actionTypeList[currentWayPointIndex] == "Lookaround" || actionTypeList[currentWayPointIndex] == "Stand") {
 			
 				// Back to default animation				
 				if (actionTime <= Singleton<TimeManager>.Instance.GetTime()) {
-					int nextWayPoint						= 0;
-					// After the last waypoint the next target wraps to index 0. For 4 waypoints,
-					// index 3 looks toward waypoint 0.
-					if (currentWayPointIndex+1 <= wayPointController.coordinateWaypointList.Count-1) {
-						nextWayPoint						= currentWayPointIndex + 1;
-					}
-					float viewDirection						= animationScript.GiveViewDirection(wayPointController.coordinateWaypointList[nextWayPoint]);
-					// Only a positive direction switches to the walk animation; the status below
-					// is sent either way.
-					if (viewDirection > 0) {
-						animationScript.SetAnimation(Config.Animation.prefix.walk, viewDirection);
-						if (viewScript != null) {
-							viewScript.ViewPortFocus(viewDirection);
-						}
-					}
-					if (tag == "Teacher") {
-						teacherScript.SetActionStatus(status.ViewRotationFinished);
-					} else {
-						characterScript.SetActionStatus(status.ViewRotationFinished);
-					}
+					FinishAction();
 				
 				// Continue doing actions
-				} else if (viewScript != null) {
-					// The whole data dictionary of the current waypoint is handed to the view
-					// rotation on every call until the time runs out.
-					viewScript.ViewPortRotation(actionViewDataList[currentWayPointIndex]);
+				} else {
+					ContinueViewRotation();
 				}
 			}
 		}
 	
-		// Player talking
+		// Character or teacher talking
 		if (actionFlag && actionTypeList[currentWayPointIndex] == "Talk") {
 			// Back to default animation				
 			if (actionTime <= Singleton<TimeManager>.Instance.GetTime()) {
-				int nextWayPoint						= 0;
-				if (currentWayPointIndex+1 <= wayPointController.coordinateWaypointList.Count-1) {
-					nextWayPoint						= currentWayPointIndex + 1;
-				}
-				float viewDirection						= animationScript.GiveViewDirection(wayPointController.coordinateWaypointList[nextWayPoint]);
-				if (viewDirection > 0) {
-					animationScript.SetAnimation(Config.Animation.prefix.walk, viewDirection);
-				}
+				FinishAction();
 				// Clearing isSingleAction lets the next Talk or Idle action start its animation
 				// again.
-				characterScript.SetActionStatus(status.ViewRotationFinished);
 				isSingleAction										= false;
 				
-			} else if (isSingleAction == false) {
+			} else {
+				ContinueViewRotation();
 				// isSingleAction makes the talk animation start once per action instead of on
 				// every call.
-				animationScript.SetAnimation(Config.Animation.prefix.talk, 0);
-				isSingleAction										= true;
+				if (isSingleAction == false) {
+					animationScript.SetAnimation(Config.Animation.prefix.talk, 0);
+					isSingleAction									= true;
+				}
 			}
 		}
 		
-		// player idling
+		// Character or teacher idling
 		if (actionFlag && actionTypeList[currentWayPointIndex] == "Idle") {
 			// Back to default animation				
 			if (actionTime <= Singleton<TimeManager>.Instance.GetTime()) {
-				int nextWayPoint						= 0;
-				if (currentWayPointIndex+1 <= wayPointController.coordinateWaypointList.Count-1) {
-					nextWayPoint						= currentWayPointIndex + 1;
-				}
-				float viewDirection						= animationScript.GiveViewDirection(wayPointController.coordinateWaypointList[nextWayPoint]);
-				if (viewDirection > 0) {
-					animationScript.SetAnimation(Config.Animation.prefix.walk, viewDirection);
-				}
-				characterScript.SetActionStatus(status.ViewRotationFinished);
+				FinishAction();
 				isSingleAction										= false;
 				
-			} else if (isSingleAction == false) {
+			} else {
+				ContinueViewRotation();
 				// The idle animation, like talk, starts once and is not reapplied while the timer
 				// runs.
-				animationScript.SetAnimation(Config.Animation.prefix.idle, 0);
-				isSingleAction										= true;
+				if (isSingleAction == false) {
+					animationScript.SetAnimation(Config.Animation.prefix.idle, 0);
+					isSingleAction									= true;
+				}
 			}
 		}
 	}
